The arcade ranking screen builds the board once, in Start, and never again. Its rows show a "loading" label at first, which suggests scores can arrive after the screen opens, but those scores never appear. Row colours also depend on whatever colour a row already had: once a row is grey, later builds leave it grey even when it should be highlighted or normal. Name rows past the available entries still ask the score manager for entries that may not exist.

The board should refresh itself every few seconds while it is open and keep the same highlighted row. Each build should work out every row's colour from scratch. Rows without an entry should be blank in both columns, and the name and score in a row should always share one colour.

Right now the board is built exactly once. Start calls CleanLeaderboard, which fills every row with the localized loading text and resets each row's colour to mColorNormal. It then calls BuildLeaderboard with either the just-ranked index or 0. Nothing calls BuildLeaderboard again while the screen is open. The loading label suggests the score data is probably filled in asynchronously. If so, any entries that show up after Start are never displayed, and the board stays on whatever ScoreManager held on the first frame.

The second problem is the colour handling inside BuildLeaderboard. Each name row only gets a new colour if its current colour is not mColorUnknown. The check against NICKNAME_UNREGISTERED_STRING runs on the composed text, " 1. " plus the name. Grey is therefore sticky, and the type's own comments say so: the doc on mColorUnknown states that BuildLeaderboard never changes a grey row. That causes no harm on a single build right after CleanLeaderboard, but it rules out any second build. Suppose the first build highlights row 0, and row 1 holds an unregistered player, so row 1 turns grey. If a later build highlights row 1, or row 1 now holds a registered player, row 1 stays grey. A periodic refresh would expose this at once, so the colour logic has to change along with it.

The name loop has a quieter flaw. It runs over every row image and calls GetScoreEntry(imageIndex) whether or not that index is below the number of entries. The score loop does respect maxToVisualize, which is the entry count clamped to 0..10, and writes string.Empty for rows past it. With three entries and ten rows, name rows 3 to 9 still request entries 3 to 9. That probably returns stale data or fails, depending on how ScoreManager stores them. Either way, the two columns disagree about which rows are empty.

The score colour logic is also partly dead. Its else branch looks for NICKNAME_UNREGISTERED_STRING in the score text, and a score never contains it. A score is grey only when both columns have the same number of rows and the matching name row is grey. If the counts differ, a score is never grey.

I am rewriting BuildLeaderboard around rows rather than columns. Both columns' row lists are collected first, through a small static helper. It finds the column object, gathers its child Images and drops the background image at index 0, just as the current code does twice inline. A missing column gives an empty list, which keeps the current tolerance of a column that is not in the scene. The loop then runs up to the larger of the two counts. For each row it decides once whether the row has an entry (rowIndex below maxToVisualize), reads the name and score only in that case, and works out one colour. It then writes to the name row and the score row if those indices exist.

The colour comes from a second small helper and depends only on this build's data. A row with no entry is normal. Otherwise a highlighted row is orange, and otherwise a row is grey if the raw name contains the unregistered marker and normal if not. This keeps the precedence the first build already has today: in the current code the highlight wins, because the highlight test comes first in the conditional. What is gone is the dependence on the colour the row had before. The score row simply takes the same colour, so the note "must match the name rank color position" now holds whatever the row counts are.

I considered a smaller fix: keep the two loops and drop the `!= mColorUnknown` guards. That still leaves the name loop reading entries that do not exist, the dead marker check on scores, and the condition that the row counts must match. Computing per-row state once removes all three, and the method ends up shorter than the two nearly identical loops.

The text rules stay as they are. The rank prefix still uses the "D1" format with the same font-layout workaround comment. Rows past the entries keep their rank number, such as " 4. ", but no name. The marker is still stripped only after the colour decision. NICKNAME_INVALID is still replaced with the localized anonymous label after the marker is removed. One difference is that both Replace calls now work on the name alone rather than on the prefix plus the name, so a marker or invalid nickname could never match characters inside the rank number. Today the name is concatenated into a string, which tolerates null. Because I now call Contains on the name itself, I coalesce a null name to empty so that behaviour is kept. Scores still get the trailing space, blank cells included.

For the refresh, the instance already declares mRefreshSecondsPassed and never uses it, so I use it. Update adds Time.deltaTime after the mIsFirstUpdate block. Once the total reaches a refresh interval constant of five seconds, it resets to zero and rebuilds. The rebuild needs the highlighted index, but on the first frame Update clears the just-ranked flag. Reading ScoreManager again would therefore move the highlight to row 0 after the first refresh. Start now stores its chosen index in a new instance field, and every refresh passes that stored index. The first-update block is untouched, so the joystick handover and the flag clearing happen exactly as before. Its comment about the next screen start highlighting row 0 is still true.

Take an example with three entries: "A" scoring 300, "B" with the unregistered marker scoring 200, and "C" scoring 100. There are ten rows per column and index 1 was just ranked. Today the single build shows rows 0 to 2 correctly, with row 1 orange. Name rows 3 to 9 read " 4. " and so on, followed by whatever GetScoreEntry(3..9) returns. With the new lines, the first build gives the same three rows and colours, and rows 3 to 9 read " 4. " through " 10. " in normal colour with blank scores. Now suppose a fourth entry "D" with 50 arrives. Today it never appears. With the new lines it shows up within five seconds as " 4. D" and "50 ", and row 1 stays orange.

The sticky-grey case runs the other way. Say a build highlights row 0 while row 1 holds B, so row 1 turns grey in both columns. If the entry at index 1 then becomes a registered player, the current code would keep row 1 grey forever. The new build paints it normal. There is one more change a user could notice: when the two columns have different row counts, a grey name now comes with a grey score, where today the score stays normal or orange.

Several comments become false and need mending. The header says the grey persists until CleanLeaderboard resets colours. The mColorUnknown doc says BuildLeaderboard never changes a grey row. The CleanLeaderboard loop comment calls its reset the only place the persistent grey is cleared. The comment at the top of BuildLeaderboard says only the score rows stay blank. I also turn the Start comment into a note that the index is kept for later rebuilds. BuildLeaderboard and CleanLeaderboard keep their public static signatures and their defaults, and the unused isNameUsed parameter stays so existing calls still compile.

There is one risk to check. Other code probably calls BuildLeaderboard directly, since it is public and static, perhaps with a different index or right after a verbose CleanLeaderboard. The next refresh would then redraw the board with this screen's stored index within five seconds. I accept that, because this screen owns the board while it is open.

A test should cover these cases. A second build with a different highlight index recolours a formerly grey row. Rows at or beyond the entry count show only the rank prefix and a blank score, and GetScoreEntry is never called for them. Name and score rows always share a colour. And after the first Update clears the just-ranked flag, a refresh still highlights the index chosen in Start.

@@ -2,8 +2,10 @@
  * Shows the arcade leaderboard as two parallel columns of row images, one for names and one for
  * scores, with up to ten entries from ScoreManager. Start clears both columns and sets the title
  * and back labels. It then builds the board, highlighting the row just ranked or, failing that,
- * row 0. Rows for unregistered players turn grey, and that grey persists until CleanLeaderboard
- * resets colours. On the first Update after a fresh arcade ranking, the just-ranked flag is
+ * row 0. Rows for unregistered players turn grey in both columns. Every build works out each row's
+ * colour afresh from the current entries, and the board is rebuilt every few seconds with the same
+ * highlighted row, so scores that arrive after Start are shown. On the first Update after a fresh
+ * arcade ranking, the just-ranked flag is
  * cleared and joystick control may be handed to a player.
  */
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 	private static Color mColorNormal = new Color(5.0f / 255.0f, 95.0f / 255.0f, 139.0f / 255.0f, 1.0f);
     private static Color mColorHighlighted = new Color(1.0f, 0.4f, 0.0f, 1.0f); // Orange
     /// <summary>
-    /// Grey that marks unregistered players. Once a row is this colour, BuildLeaderboard never
-    /// changes it.
+    /// Grey that marks unregistered players. A highlighted row takes the highlight colour instead,
+    /// and every build decides again whether a row is grey.
     /// </summary>
     private static Color mColorUnknown = new Color(160.0f / 255.0f, 160.0f / 255.0f, 160.0f / 255.0f, 1.0f);
     private static int mDropdownRegionSelectedIndex = 0;
@@ -45,8 +47,10 @@
 			ButtonBackComponent.GetComponent<Button>().GetComponentInChildren<Text>().text = Singleton<TextManager>.GetInstance().GetText(TextManager.TextID.TEXT_ID_GENERAL_BACK);
         }
         
-        // If nobody was just ranked, index 0 is passed, so the top row is highlighted.
-        BuildLeaderboard(Singleton<ScoreManager>.GetInstance().GetArcadeJustRanked() ? Singleton<ScoreManager>.GetInstance().GetArcadeIndexToBeRanked() : 0);
+        // If nobody was just ranked, index 0 is used, so the top row is highlighted. The index is kept
+        // so that the periodic rebuilds in Update highlight the same row after the flag is cleared.
+        mHighlightedIndex = Singleton<ScoreManager>.GetInstance().GetArcadeJustRanked() ? Singleton<ScoreManager>.GetInstance().GetArcadeIndexToBeRanked() : 0;
+        BuildLeaderboard(mHighlightedIndex);
     }
 
     public static void CleanLeaderboard(bool isCleanVerbose = true)
@@ -63,7 +67,7 @@
             for (int imageIndex = 0; imageIndex < imageChildren.Count; imageIndex++)
             {
                 // Each row shows either the localized loading text or a single space. Its colour
-                // is reset to normal, which is the only place the persistent grey is cleared.
+                // is reset to normal until the next build sets it.
                 imageChildren[imageIndex].GetComponentInChildren<Text>().text = (isCleanVerbose ? Singleton<TextManager>.GetInstance().GetText(TextManager.TextID.TEXT_ID_MENU_RANKING_LOADING) : " ");
                 imageChildren[imageIndex].GetComponentInChildren<Text>().color = mColorNormal;
             }
@@ -86,63 +90,74 @@
     public static void BuildLeaderboard(int playerIndex, bool isNameUsed = true)
     {
         Debug.Log("PlayerIndex: " + playerIndex);
-        // Holds at most ten entries. With fewer entries, the extra score rows stay blank.
+        // Holds at most ten entries. Rows past the available entries keep their rank number but
+        // show no name and no score, in both columns.
         int maxToVisualize = Mathf.Clamp(Singleton<ScoreManager>.GetInstance().GetNumberOfScoreEntries(), 0, 10);
-        GameObject ImageRankingNameColumn = GameObject.Find("ImageRankingNameColumn");
-        List<Image> imageChildren = new List<Image>();
-        if (ImageRankingNameColumn != null)
-        {
-            ImageRankingNameColumn.GetComponent<Image>().GetComponentsInChildren<Image>(imageChildren);
-            imageChildren.RemoveAt(0); // Remove background image
-            for (int imageIndex = 0; imageIndex < imageChildren.Count; imageIndex++)
-            {
-                bool isPlayerToBeHighlighted = imageIndex == playerIndex;
-                string playerName = Singleton<ScoreManager>.GetInstance().GetScoreEntry(imageIndex).GetName();
-
+        List<Image> nameRows = GetColumnRows("ImageRankingNameColumn");
+        List<Image> scoreRows = GetColumnRows("ImageRankingScoreColumn");
+        int rowCount = Mathf.Max(nameRows.Count, scoreRows.Count);
+        for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+        {
+            bool hasEntry = rowIndex < maxToVisualize;
+            string playerName = string.Empty;
+            string playerScore = string.Empty;
+            if (hasEntry)
+            {
+                playerName = Singleton<ScoreManager>.GetInstance().GetScoreEntry(rowIndex).GetName() ?? string.Empty;
+                playerScore = Singleton<ScoreManager>.GetInstance().GetScoreEntry(rowIndex).GetScore().ToString();
+            }
+
+            // The colour depends only on this build's entry, never on the colour the row had before.
+            // It is chosen while the unregistered marker is still in the name, so the two Replace
+            // calls below have to stay after it.
+            Color rowColor = GetRowColor(hasEntry, rowIndex == playerIndex, playerName.Contains(PlayerManager.NICKNAME_UNREGISTERED_STRING));
+            playerName = playerName.Replace(PlayerManager.NICKNAME_UNREGISTERED_STRING, "");
+            // The invalid nickname is swapped for the localized anonymous label after the
+            // marker has been removed.
+            playerName = playerName.Replace(PlayerManager.NICKNAME_INVALID, Singleton<TextManager>.GetInstance().GetText(TextManager.TextID.TEXT_ID_MENU_LOGIN_ANONYMOUS));
+
+            if (rowIndex < nameRows.Count)
+            {
+                Text nameText = nameRows[rowIndex].GetComponentInChildren<Text>();
                 // The "D1" format means at least one digit, so the rows read " 1.", " 2." and so
                 // on up to " 10.".
-                imageChildren[imageIndex].GetComponentInChildren<Text>().text = " " + (imageIndex + 1).ToString("D" + 1.ToString()) + ".  " + playerName; // Due to the font layout, behaves a bit differently on positioning the tab without text, therefore this work around
-                if (imageChildren[imageIndex].GetComponentInChildren<Text>().color != mColorUnknown)
-                {
-                    // The colour is chosen while the unregistered marker is still in the text, so
-                    // the two Replace calls below have to stay after this check.
-                    imageChildren[imageIndex].GetComponentInChildren<Text>().color = (isPlayerToBeHighlighted ? mColorHighlighted : (imageChildren[imageIndex].GetComponentInChildren<Text>().text.Contains(PlayerManager.NICKNAME_UNREGISTERED_STRING) ? mColorUnknown : mColorNormal));
-                }
-                imageChildren[imageIndex].GetComponentInChildren<Text>().text = imageChildren[imageIndex].GetComponentInChildren<Text>().text.Replace(PlayerManager.NICKNAME_UNREGISTERED_STRING, "");
-                // The invalid nickname is swapped for the localized anonymous label after the
-                // marker has been removed.
-                imageChildren[imageIndex].GetComponentInChildren<Text>().text = imageChildren[imageIndex].GetComponentInChildren<Text>().text.Replace(PlayerManager.NICKNAME_INVALID, Singleton<TextManager>.GetInstance().GetText(TextManager.TextID.TEXT_ID_MENU_LOGIN_ANONYMOUS));
-            }
-        }
-        GameObject ImageRankingScoreColumn = GameObject.Find("ImageRankingScoreColumn");
-        if (ImageRankingScoreColumn != null)
-        {
-            Image ImageRankingScoreColumnComponent = ImageRankingScoreColumn.GetComponent<Image>();
-            List<Image> imageChildren2 = new List<Image>();
-            ImageRankingScoreColumnComponent.GetComponentsInChildren<Image>(imageChildren2);
-            imageChildren2.RemoveAt(0); // Remove background image
-            for (int imageIndex = 0; imageIndex < imageChildren2.Count; imageIndex++)
-            {
-                bool isPlayerToBeHighlighted = imageIndex == playerIndex;
-                imageChildren2[imageIndex].GetComponentInChildren<Text>().text = (imageIndex >= maxToVisualize ? string.Empty : Singleton<ScoreManager>.GetInstance().GetScoreEntry(imageIndex).GetScore().ToString());
-                // A trailing space is added to every score cell, blank ones included.
-                imageChildren2[imageIndex].GetComponentInChildren<Text>().text += " "; // Due to the font layout, behaves a bit differently on positioning the tab without text, therefore this work around
-                if (imageChildren2[imageIndex].GetComponentInChildren<Text>().color != mColorUnknown)
-                {
-                    // When both columns have the same number of rows, a grey name row also makes
-                    // the score in that row grey, so the row's colour is the same across both
-                    // columns.
-                    if (imageChildren.Count == imageChildren2.Count && imageChildren[imageIndex].GetComponentInChildren<Text>().color == mColorUnknown)
-                    {
-                        imageChildren2[imageIndex].GetComponentInChildren<Text>().color = mColorUnknown; // Must match the name rank color position
-                    }
-                    else
-                    {
-                        imageChildren2[imageIndex].GetComponentInChildren<Text>().color = (isPlayerToBeHighlighted ? mColorHighlighted : (imageChildren2[imageIndex].GetComponentInChildren<Text>().text.Contains(PlayerManager.NICKNAME_UNREGISTERED_STRING) ? mColorUnknown : mColorNormal));
-                    }
-                }
-            }
-        }
+                nameText.text = " " + (rowIndex + 1).ToString("D" + 1.ToString()) + ".  " + playerName; // Due to the font layout, behaves a bit differently on positioning the tab without text, therefore this work around
+                nameText.color = rowColor;
+            }
+            if (rowIndex < scoreRows.Count)
+            {
+                Text scoreText = scoreRows[rowIndex].GetComponentInChildren<Text>();
+                // A trailing space is added to every score cell, blank ones included. The score
+                // always takes the colour of the name in its row.
+                scoreText.text = playerScore + " "; // Due to the font layout, behaves a bit differently on positioning the tab without text, therefore this work around
+                scoreText.color = rowColor; // Must match the name rank color position
+            }
+        }
+    }
+
+    private static List<Image> GetColumnRows(string columnName)
+    {
+        List<Image> rows = new List<Image>();
+        GameObject column = GameObject.Find(columnName);
+        if (column != null)
+        {
+            column.GetComponent<Image>().GetComponentsInChildren<Image>(rows);
+            rows.RemoveAt(0); // Remove background image
+        }
+        return rows;
+    }
+
+    private static Color GetRowColor(bool hasEntry, bool isHighlighted, bool isUnregistered)
+    {
+        if (!hasEntry)
+        {
+            return mColorNormal;
+        }
+        if (isHighlighted)
+        {
+            return mColorHighlighted;
+        }
+        return (isUnregistered ? mColorUnknown : mColorNormal);
     }
 
 	// Update is called once per frame
@@ -167,9 +182,26 @@
                 }
             }
         }
+
+        // Rebuild the board periodically so that scores arriving after Start are shown. The row
+        // chosen in Start stays highlighted even though the just-ranked flag is cleared above.
+        mRefreshSecondsPassed += Time.deltaTime;
+        if (mRefreshSecondsPassed >= REFRESH_INTERVAL_SECONDS)
+        {
+            mRefreshSecondsPassed = 0.0f;
+            BuildLeaderboard(mHighlightedIndex);
+        }
 	}
 
+    /// <summary>
+    /// Seconds between two rebuilds of the board while the screen is shown.
+    /// </summary>
+    private const float REFRESH_INTERVAL_SECONDS = 5.0f;
     private float mRefreshSecondsPassed = 0.0f;
+    /// <summary>
+    /// Row highlighted by Start, reused by every periodic rebuild.
+    /// </summary>
+    private int mHighlightedIndex = 0;
     private Dropdown mDropdownRegion = null;
     private List<string> mLeaderboardList = null;
     /// <summary>
